Days that fall between the end of the back part and the start of the forward part are counted as forward days. When `ForwardFrom` is later than the day after `BackTo`, those gap days enter the forward totals of every variant and the quarterly family table, where a quarter made only of gap days is labelled "forward". They also enter the pool of days shuffled for the forward baseline, even though the actual forward edge never reads them. Days between the two parts should belong to neither part. When the parts touch, results must stay exactly as they are now.

Measure splits the day grid with two indices. `backEnd` is `Upper(dates, parts.BackTo)`, the number of days dated on or before BackTo. `fwdEnd` is `Upper(dates, parts.ForwardTo)`. Everything in between, `[backEnd, fwdEnd)`, is treated as forward. Three uses rely on that range: the second `Shuffle` call in the baseline loop, the forward `Totals` for each variant, and `Quarters`. `Quarters` groups `Enumerable.Range(0, end)` with `end = fwdEnd`.

HistoryParts carries four separate bounds, BackFrom, BackTo, ForwardFrom and ForwardTo. Nothing in Measure requires ForwardFrom to be the day after BackTo. When there is a gap, the range `[backEnd, fwdEnd)` starts too early. The forward choices come from `Schedule(parts.ForwardFrom, ...)`. Inside `Edge` their forward spans begin at `Lower(dates, c)` with `c` on or after ForwardFrom, so the actual forward edge never reads a gap day. The shuffled forward edge can read one, though, because the gap positions are in the shuffled range and any of their days can be swapped into a forward span. The baseline then draws from a larger pool of days than the statistic it is compared against. The forward totals include gap-day trades as if they happened in the forward period. In the quarter table, a quarter that lies wholly in the gap has its first day after BackTo, so the label test calls it "forward".

Here is a concrete case. Twenty trading days are indexed 0–19. Indices 0–6 are on or before BackTo (Jan 10), so `backEnd = 7`. Indices 7–11 fall on Jan 13–17. ForwardFrom is Jan 20, and indices 12–19 lie between Jan 20 and ForwardTo, so `fwdEnd = 20`. Today the forward totals run over thirteen days, five of them in the gap, and the forward shuffle permutes thirteen positions. After the fix the forward part starts at `Lower(dates, Jan 20) = 12`. The totals cover eight days, and the shuffle permutes positions 12–19 only. Positions 7–11 keep their own days.

I compute a forward start index next to `backEnd` and `fwdEnd`: `Math.Max(backEnd, Lower(dates, parts.ForwardFrom))`. `Lower` gives the first date on or after ForwardFrom, which is exactly where forward spans can begin. The `Math.Max` keeps the two parts disjoint when ForwardFrom is on or before BackTo. In that case the start falls back to `backEnd`, which is today's split, and no day can be shuffled twice.

The most important property is that touching parts give the same results as now. If ForwardFrom is the day after BackTo, every date at index `backEnd` or later is after BackTo, so it is on or after ForwardFrom. Every earlier date is on or before BackTo, so it comes before ForwardFrom. So `Lower(dates, ForwardFrom)` equals `backEnd`. The forward start index is then `backEnd`, the two `Shuffle` calls receive the same bounds in the same order, and the random generator for each shuffle is consumed identically. The shuffled edges, the shares and the percentiles therefore repeat exactly. The totals range is unchanged as well.

In `Quarters` I switch from one `end` to the two ranges. The back range is `[0, Math.Min(backEnd, fwdEnd))` and the forward range is `[fwdStart, fwdEnd)`, with the count clamped at zero. With touching parts and `fwdEnd >= backEnd`, the union is `[0, fwdEnd)`, which matches today. In the odd case where ForwardTo comes before BackTo, `fwdEnd < backEnd`, and today's grouping covers `[0, fwdEnd)`. The `Math.Min` keeps exactly that. The forward range is empty then because the start is at least `backEnd`, and the zero clamp keeps `Enumerable.Range` from getting a negative count. The two ranges never overlap because the forward start is never below `backEnd`, so no day is grouped twice. `GroupBy` keeps order of first appearance, and both ranges ascend, so quarters still come out in date order.

The quarter label logic stays as it is, but its meaning becomes cleaner. With gap days removed, every day in a group dated after BackTo is a real forward day. "forward" and "both" then describe what the group actually contains. A quarter made only of gap days simply disappears from the table, which is right: it is neither back nor forward. I rewrite the comment there so it states this instead of leaving the reader to wonder about gap days.

I considered two other approaches. The first is to move `backEnd` up to the forward start, which would fold the gap into the back part. That is wrong as well, because back choices cut their forward spans at BackTo and never read those days either. The second is to drop gap days from `dates` in `Days`. That would break forward choices whose past window legitimately reaches across the gap, since gap days are real history before ForwardFrom. Leaving those days in place in the grid, unshuffled and uncounted, keeps the past windows true and keeps both parts clean.

I leave the back start at index 0. The result reports `dates[0]` as the back start, and the shuffle, totals and back schedule all treat the first ready day as the beginning of the back part. Changing that would be a separate decision. `Edge`, `Choices` and `Years` need nothing new. Their spans are already bounded by choice dates and part ends, and the order array they receive simply has gap positions that are never permuted.

Several comments need mending. The one above the shuffle calls says only days after `fwdEnd` stay in place; gap days now do too. The one above the totals gives `[backEnd, fwdEnd)` as the forward range. The file header should say once that days between the parts belong to neither, and that they can still appear in a forward choice's past window.

A test should pin down two cases. First, touching parts: every window's edges, shares, percentiles, variant totals and quarters must be identical before and after for the same seed. Second, a gap of a few trading days filled with large nonzero results for one variant. That variant's forward totals must not include them, no quarter made only of gap days may appear, and for a fixed seed the shuffled order must keep every gap position in place. That last check shows the gap days no longer leak into the baseline.

@@ -6,7 +6,10 @@
  * [variant][day] grid where NaN means unknown and 0 means no entry. Measure takes that grid,
  * places choice dates every Hold days with Schedule, scores each window with Edge, and repeats the
  * scoring on days shuffled within the back and forward parts to get a baseline. Lower and Upper
- * binary-search the dates array, so places must arrive in date order.
+ * binary-search the dates array, so places must arrive in date order. Days dated after BackTo but
+ * before ForwardFrom belong to neither part: they are not shuffled, not counted in the forward
+ * totals and not grouped into quarters, though they can still fall in a forward choice's past
+ * window.
  */
 namespace FuturesTester.Web.Research;
 
@@ -247,6 +250,11 @@
         var backEnd = Upper(dates, parts.BackTo);                 // строк <= конца прошлого
         var fwdEnd = Upper(dates, parts.ForwardTo);               // строк <= конца будущего
 
+        // Days dated after BackTo but before ForwardFrom belong to neither part. The forward part
+        // starts at the first day on or after ForwardFrom, and never before backEnd, so parts that
+        // touch or overlap keep the split at backEnd.
+        var fwdStart = Math.Max(backEnd, Lower(dates, parts.ForwardFrom));   // первая строка будущего
+
         // backEnd is the number of days dated on or before BackTo. Zero means there is nothing to
         // learn from, so an empty result with a message comes back.
         if (n == 0 || backEnd == 0)
@@ -288,9 +296,11 @@
             var rng = new Random(options.Seed * 100_003 + s);
             var order = (int[])identity.Clone();
             // Days are shuffled only within the back part and within the forward part, so no day
-            // crosses between parts. Days after fwdEnd stay in place.
+            // crosses between parts. Days between the parts, in [backEnd, fwdStart), and days
+            // after fwdEnd stay in place: the actual forward spans never read a gap day, so the
+            // shuffled ones must not draw from them either.
             Shuffle(order, 0, backEnd, rng);
-            Shuffle(order, backEnd, fwdEnd, rng);
+            Shuffle(order, fwdStart, fwdEnd, rng);
 
             var (maxBack, maxFwd) = (double.NegativeInfinity, double.NegativeInfinity);
             for (int w = 0; w < options.Windows.Count; w++)
@@ -341,10 +351,10 @@
         // The per-date list of picks is built for the first window only.
         var choices = Choices(variants, r, dates, backChoices, fwdChoices, options.Windows[0], options, parts);
 
-        // Totals per variant cover day indices [0, backEnd) and [backEnd, fwdEnd), so days after
-        // ForwardTo are left out.
-        var perVariant = variants.Select((x, v) => new RegimeVariantRow(x, Totals(days, v, 0, backEnd), Totals(days, v, backEnd, fwdEnd))).ToList();
-        var quarters   = Quarters(variants, r, dates, fwdEnd, parts);
+        // Totals per variant cover day indices [0, backEnd) and [fwdStart, fwdEnd), so days
+        // between the parts and days after ForwardTo are left out.
+        var perVariant = variants.Select((x, v) => new RegimeVariantRow(x, Totals(days, v, 0, backEnd), Totals(days, v, fwdStart, fwdEnd))).ToList();
+        var quarters   = Quarters(variants, r, dates, backEnd, fwdStart, fwdEnd, parts);
 
         // An empty back schedule means the first day plus the longest window already lies past
         // BackTo.
@@ -518,12 +528,18 @@
         return list;
     }
 
-    private static List<RegimeQuarter> Quarters(IReadOnlyList<RegimeVariant> variants, double[][] r, DateOnly[] dates, int end, HistoryParts parts)
+    private static List<RegimeQuarter> Quarters(IReadOnlyList<RegimeVariant> variants, double[][] r, DateOnly[] dates, int backEnd, int fwdStart, int fwdEnd, HistoryParts parts)
     {
         var list = new List<RegimeQuarter>();
 
+        // Only days of the two parts are grouped: [0, backEnd) and [fwdStart, fwdEnd). Days
+        // between the parts belong to neither and would otherwise show up as forward results.
+        // fwdStart is never below backEnd, so no day is taken twice.
+        var used = Enumerable.Range(0, Math.Min(backEnd, fwdEnd))
+            .Concat(Enumerable.Range(fwdStart, Math.Max(0, fwdEnd - fwdStart)));
+
         // "Год-Qn" по порядку, в котором они идут, не по имени.
-        foreach (var g in Enumerable.Range(0, end).GroupBy(d => (dates[d].Year, (dates[d].Month - 1) / 3 + 1)))
+        foreach (var g in used.GroupBy(d => (dates[d].Year, (dates[d].Month - 1) / 3 + 1)))
         {
             var perFamily = new Dictionary<string, double>();
             foreach (var f in Families)
@@ -538,7 +554,9 @@
 
             var last = dates[g.Last()];
             // Example: a day in May gives (5 − 1) / 3 + 1 = Q2. A quarter is "forward" if it
-            // starts after BackTo and "both" if only its last day does.
+            // starts after BackTo and "both" if only its last day does. Gap days are not in the
+            // group, so any day here dated after BackTo is a forward day, and a quarter made only
+            // of gap days does not appear at all.
             list.Add(new RegimeQuarter(
                 $"{g.Key.Year} Q{g.Key.Item2}",
                 dates[g.First()] > parts.BackTo ? "forward" : last > parts.BackTo ? "both" : "back",
